When a content type cannot be transferred, the selection state marks its entry as not enabled and says nothing more. A page can grey out the checkbox, but it cannot tell the user whether the source phone, the target phone or the build itself is the obstacle. A user who could simply swap a phone has no hint to do so. Let a page ask, for any content type in the current list, why it is unavailable, naming the first side that fails. Types left out of the list should be distinguishable too. Asking before the list exists is an error. Which types are enabled must not change.

ProcessCurrentContentType starts each entry with Enabled set to true and then runs one of two checks. When IsRetailTB is true it asks IsContentTypeSupportedForTransfer; otherwise it asks SourceMapping and TargetMapping in a single condition joined with ||. Every failing path ends in the same assignment, Enabled = false. The method knows exactly which question got a negative answer, and that knowledge is gone one line later.

The touch UI keeps a ContentTypesDescriptor for its selection page, so the per-type flag is what such a page has to work with. A page could repeat the mapping checks to find the cause, but that would duplicate the rule and would need the same _media argument. The answer belongs where the decision is taken, so I want the state to remember it and offer it on request.

The obvious carrier would be a new property on ContentTypeCheckBoxIdentifier. I prefer not to widen that type for this, since it probably serves other states as well, and keeping the change inside this class is enough. A small dictionary keyed by EMemoryContentMask, living next to the cached descriptor, does the job, and a public method, GetDisabledReason, reads it. Existing readers of the descriptor get the same structure as before.

In the check itself I split the || condition into two else-if branches. The order and the short circuit stay: the source is asked first, and the target is asked only when the source says yes. Evaluating both sides every time would allow an answer of "both", but it would add a call with _media that does not happen today, and I do not know how cheap that call is. Naming the first side that fails is useful enough, and the comments say so.

Take SMS on a build where IsRetailTB is false, with a source that supports it and a target that does not. Under the present lines the entry ends with Enabled false and nothing else. Under the new lines Enabled is still false, and GetDisabledReason returns NotSupportedByTarget. If neither side supports EMAIL, the entry is disabled in both versions, and the new answer is NotSupportedBySource, because the target is never asked.

ProcessCurrentContentType is virtual, so an override can alter Enabled after the base has run, and so can PostProcessContentTypesDescriptor. I therefore cannot treat the dictionary alone as the truth. GetDisabledReason looks at the entry in the cached descriptor first: if it is enabled, the answer is None, even when the base recorded a reason that an override later overruled. If it is disabled and nothing was recorded, the answer is Other, which tells the page honestly that the cause is not one of the standard checks.

A type can also be missing from the descriptor's list altogether. That is a different situation from a greyed checkbox, so it gets its own value, NotOffered. The comparison is an exact match on ContentType, which means a combined value such as PHONEBOOK|SMS also yields NotOffered unless an entry carries precisely that mask. I think that is right for a question about one checkbox.

The recorded reasons must not outlive the descriptor they explain. GetAllowedContentAndMemoryTypes builds the descriptor only when _ContentTypesDescriptor has no value, so I clear the dictionary in that same branch, just before the build. A second call that finds the cached descriptor leaves the reasons alone, and a rebuild starts from an empty dictionary. Clearing on a state entry that is not a Back return would also work, but it would tie the two lifetimes together less directly. Until the descriptor exists, GetDisabledReason throws an ApplicationException rather than returning a value that could be mistaken for an answer.

One point needs care in wording. For BACKUPFLASHRESTORE the source and target roles are exchanged while the types are checked, so a recorded "source" refers to the role during the check and not to TransferSetup.Source as a page reads it afterwards. I note this on the enumeration instead of translating the value, because the role during the check is the direction in which the data flows, and that is probably what a message to the user should speak about. Whoever writes that message still has to check it against the restore pages.

Tests should pin down the None, source, target and retail answers, plus the case where both sides fail, which should also confirm that the target mapping is not asked. A subclass that disables an entry after calling the base should give Other, and one that enables a rejected entry should give None. A type absent from the list should give NotOffered, and a call before the descriptor is built should throw. Finally, ReportedContentTypes should still collect only the types left enabled by the check, since the statement that fills it continues to test Enabled.

@@ -41,6 +41,12 @@
         /// Enabled flags. SetUserSelection throws while it is null.
         /// </summary>
         protected ContentTypesDescriptor? _ContentTypesDescriptor;
+        /// <summary>
+        /// Why ProcessCurrentContentType disabled a type. It is cleared whenever the cached
+        /// descriptor is rebuilt and has no entry for types that passed the check.
+        /// </summary>
+        private readonly IDictionary<EMemoryContentMask, ContentTypeDisabledReason> _disabledReasons =
+            new Dictionary<EMemoryContentMask, ContentTypeDisabledReason>();
 
         /// <summary>
         /// Set only for MC2SD and SD2MC transfers and disposed in OnStateExit.
@@ -360,19 +366,26 @@
 			var transferSetup = Context.TransferSetup;
 			var buildSupportCaller = Context.ContentMemoryLinkMappingController;
 
+            var disabledReason = ContentTypeDisabledReason.None;
+
             // this is being used to determine whether disable in transfer
             if (buildSupportCaller.IsRetailTB)
             {
                 // one side only
                 if (!buildSupportCaller.IsContentTypeSupportedForTransfer(checkBoxIdentifierClone.ContentType))
-                    checkBoxIdentifierClone.Enabled = false;
-            }
-            // two sides
-            else if (!buildSupportCaller.SourceMapping.IsContentSupportedOnSide(checkBoxIdentifierClone.ContentType, _media)
-                        || !buildSupportCaller.TargetMapping.IsContentSupportedOnSide(checkBoxIdentifierClone.ContentType, _media))
-                {
-                    checkBoxIdentifierClone.Enabled = false;
-                }
+                    disabledReason = ContentTypeDisabledReason.NotSupportedForTransfer;
+            }
+            // two sides, the target is asked only when the source supports the type
+            else if (!buildSupportCaller.SourceMapping.IsContentSupportedOnSide(checkBoxIdentifierClone.ContentType, _media))
+                disabledReason = ContentTypeDisabledReason.NotSupportedBySource;
+            else if (!buildSupportCaller.TargetMapping.IsContentSupportedOnSide(checkBoxIdentifierClone.ContentType, _media))
+                disabledReason = ContentTypeDisabledReason.NotSupportedByTarget;
+
+            if (disabledReason != ContentTypeDisabledReason.None)
+            {
+                checkBoxIdentifierClone.Enabled = false;
+                _disabledReasons[checkBoxIdentifierClone.ContentType] = disabledReason;
+            }
 
             if (checkBoxIdentifierClone.Enabled)
                 transferSetup.ReportedContentTypes |= checkBoxIdentifierClone.ContentType;
@@ -431,6 +444,8 @@
 
 			if (!_ContentTypesDescriptor.HasValue)
 			{
+                // The reasons belong to the descriptor that is about to be built.
+                _disabledReasons.Clear();
                 _ContentTypesDescriptor = new ContentTypesDescriptor
                 {
                     ContentTypes = GetCurrentContentTypes(),
@@ -445,6 +460,31 @@
 			return _ContentTypesDescriptor.Value;
 		}
 		
+        /// <summary>
+        /// Tells why a content type cannot be picked. It reads the cached descriptor, so it throws
+        /// until GetAllowedContentAndMemoryTypes has run.
+        /// </summary>
+        public ContentTypeDisabledReason GetDisabledReason(EMemoryContentMask contentType)
+        {
+            if (!_ContentTypesDescriptor.HasValue)
+                throw new ApplicationException("Collection of allowed content types has not been initialized yet.");
+
+            foreach (var checkBoxIdentifier in _ContentTypesDescriptor.Value.ContentTypes)
+            {
+                if (checkBoxIdentifier.ContentType != contentType)
+                    continue;
+
+                // The flag decides, because an override may have changed it after the check.
+                if (checkBoxIdentifier.Enabled)
+                    return ContentTypeDisabledReason.None;
+
+                ContentTypeDisabledReason reason;
+                return _disabledReasons.TryGetValue(contentType, out reason) ? reason : ContentTypeDisabledReason.Other;
+            }
+
+            return ContentTypeDisabledReason.NotOffered;
+        }
+
         protected virtual void PostProcessContentTypesDescriptor()
         {
         }
@@ -732,6 +772,22 @@
             }
         }
 
+        /// <summary>
+        /// When both sides lack support, only the source is named. Source and target are the roles
+        /// during the check, which are swapped for BACKUPFLASHRESTORE.
+        /// </summary>
+        public enum ContentTypeDisabledReason
+        {
+            None,
+            NotSupportedForTransfer,
+            NotSupportedBySource,
+            NotSupportedByTarget,
+            /// <summary>Disabled by a subclass, not by the standard checks</summary>
+            Other,
+            /// <summary>The type is not in the list at all</summary>
+            NotOffered
+        }
+
         public struct MemoryTypeCheckBoxIdentifier
         {
             public string LocalizedText { get; set; }
